The teleport marker's movement depends too heavily on frame length. Each update makes one move, however much time has passed, and only then checks whether the next path point is near. On a slow frame the marker can leap clean over the point, turn round and leap back, so the teleport finishes late or, at a steady low frame rate, never. It also passes at most one path point per update. The marker should follow its path and finish reliably whatever the frame length. Its speed, turn rate and motion at 60 fps must stay as they are.

Update currently treats a frame as one indivisible move. It aims at the tile after _curPathIndex, turns by at most the elapsed seconds times _rotRadPerSecond, moves along the heading by the elapsed seconds times _speedPxPerSecond, and asks GeomUtils.isWithin whether the result is within 32 px of the aim point. Only the end position is ever tested, so whatever the marker passes during the move goes unnoticed.

The arrival area is a circle 64 px across. At 1000 px/s a move grows longer than that as soon as a frame takes more than 64 ms, and from then on a straight move through the centre can start outside the circle on one side and end outside it on the other. The turn limit does not help, because at that frame length it is already over 2 rad and allows very sharp reversals.

Take a frame of 100 ms, with the marker 150 px from the last tile centre and facing it. The present lines move it 100 px, leaving it 50 px short, which is outside the radius. The next frame moves another 100 px and puts it 50 px past the centre. The turn allowance is 3.5 rad, more than half a circle, so the heading should snap straight back and the following frame ends 50 px out on the first side again. If frames stay at 100 ms this repeats without end, FXReached is never called and IsDead stays false. Varying frame times would probably break the pattern sooner or later, but the finish would still depend on luck.

That matters beyond the visual effect. The Xenoid drives this object by calling Update and then testing IsDead, and FXReached is how it learns that the marker has arrived. A marker swinging around its goal therefore probably leaves the caster stuck in the middle of its teleport.

There is a milder form of the same fault on the way there. The index goes up by at most one per Update, so on a 100 ms frame the marker can travel 100 px, which is more than three 32 px tiles, and still be credited with a single point. It may then have to turn back for points it has already flown past.

I want to divide the frame into short moves and run the whole turn, move and arrival sequence for each. The longest move is 20 px, comfortably less than the width of the arrival circle, so a marker heading through the centre has to land inside it at some point. The number of moves is the frame's distance divided by 20, rounded up, and the time is shared equally between them, so there is no tiny leftover slice caused by floating-point subtraction. In the example above, the first frame becomes five moves of 20 px and again ends 50 px short. The first move of the next frame brings the marker to 30 px, which counts as arrival, and it finishes there.

Capping the elapsed time would be shorter, but it would slow the marker on exactly the frames where it is already behind, and the speed is meant to stay. Widening the radius would only push the threshold to a longer frame and would make the marker cut corners at every frame rate. Testing the travelled segment against the circle would catch a leap over one point, but the turn would still happen only once per frame, and several points in one frame would need a further loop. Short moves deal with turning, overshoot and multiple points through the logic that already exists.

The 20 px figure is also chosen to leave normal play alone. A frame at 60 fps covers about 16.7 px, so it stays a single move. For a 16 ms frame both the present and the new lines turn by at most 0.56 rad and move 16 px, with the arithmetic in the same order. Frames longer than 20 ms do change a little: at 33 ms, one move of 33 px becomes two of 16.5 px, each with its own aim, so the curve is slightly finer while the speed and turn rate are the same.

Two boundaries need care. A frame with zero elapsed time still goes through the arrival check today, and a rounded-up count of zero would skip it, so the count is never below one. At the other end, arrival may happen with moves still left in the frame. The loop has to stop as soon as IsDead is set, otherwise the next aim would read past the end of the path. The unused remainder of that frame is simply dropped, and FXReached still runs before IsDead becomes true.

The rates themselves need tidying as part of this. The fields start at 3 and 500 but are overwritten with 35 and 1000 on every Update, which makes the declared values misleading just where the move limit has to be understood against the speed. I will declare the real values once and drop the repeated assignments; nothing in Update reads the rates before that point, so the effective numbers are the same. The tile-centre formula appears in both the constructor and the aiming code, so it can live in one helper, and the comments that speak of a turn per frame have to speak of a single move.

The persistent particle and the debug draw point should stay at once per Update, outside the loop. They mark where the marker is at the start of a frame, and repeating them for every short move would refresh the same particle ID several times for no benefit. They also have to keep running ahead of the IsDead return, as they do now.

A test should pin down that a straight path completes at a constant 100 ms frame from 150 px away, that FXReached is called exactly once even when arrival leaves time over, and that one long frame can pass several adjacent points. It should also compare positions at 16 ms frames with the single-move result, and check that a zero-length frame next to a point still counts as arrival. GameTime can be constructed with any elapsed span, so the timing side is easy to set up, though the caster and the particle calls probably need some scaffolding.

@@ -2,8 +2,9 @@
  * Moves a visual marker along a path of tile coordinates, turning toward the centre of the next
  * tile at a limited rate and moving forward along its heading each frame. It emits a persistent
  * particle effect at its position as it goes. When it comes within 32 px of the last point, it
- * calls FXReached on the casting Xenoid and marks itself dead. The path must hold at least two
- * points, because Update aims at index _curPathIndex + 1.
+ * calls FXReached on the casting Xenoid and marks itself dead. A long frame is covered in several
+ * short moves, each with its own turn and arrival check, so the marker cannot leap over a point.
+ * The path must hold at least two points, because Advance aims at index _curPathIndex + 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,11 +32,17 @@
         private int _curPathIndex;
         private float _rotation;
         /// <summary>
-        /// Both defaults are replaced at the top of every Update (35 rad/s and 1000 px/s), so they
-        /// never take effect.
+        /// A path point counts as reached once the marker is this close to its tile centre.
         /// </summary>
-        private float _rotRadPerSecond = 3f;
-        private float _speedPxPerSecond = 500;
+        private const int ARRIVE_RADIUS_PX = 32;
+        /// <summary>
+        /// Longest single move. It has to stay well below the 64 px width of the arrival circle,
+        /// or the marker could cross the circle without ever stopping inside it. At 1000 px/s a
+        /// 60 fps frame covers about 16.7 px and so still takes one move.
+        /// </summary>
+        private const float MAX_STEP_PX = 20f;
+        private float _rotRadPerSecond = 35f;
+        private float _speedPxPerSecond = 1000f;
         public bool IsDead;
 
         private Xenoid _caster;
@@ -53,9 +60,7 @@
             _pathPoints = pathPoints;
             _caster = caster;
            
-            var n = _pathPoints[0];
-            var p = new Vector2(n.X * 32 + 16, n.Y * 32 + 16);
-            _rotation = GeomUtils.getAimAngleRad(_position, p);
+            _rotation = GeomUtils.getAimAngleRad(_position, TileCenter(_pathPoints[0]));
             _curPathIndex = 0;
             _pID = ParticleHandler.GetNextParticleID();
         }
@@ -66,21 +71,37 @@
             // stays at the final position.
             ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/spell_homeward", 
                 _position, ParticleDepth.OVER_LIGHTING, 0f, null, null, null);
-            _rotRadPerSecond = 35f;
-            _speedPxPerSecond = 1000f;
 
             Graphics.AddTemporaryDrawPoint(_position);
 
             if (IsDead) { return; }
 
-            var n = _pathPoints[_curPathIndex + 1];
-            Vector2 p = new Vector2(n.X * 32 + 16, n.Y * 32 + 16);
+            // Splits the frame into equal moves of at most MAX_STEP_PX. There is always at least
+            // one, so a frame with no elapsed time still checks for arrival.
+            double frameSeconds = gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+            int steps = Math.Max(1, (int)Math.Ceiling(frameSeconds * _speedPxPerSecond / MAX_STEP_PX));
+            double stepSeconds = frameSeconds / steps;
+
+            // Arrival at the last point ends the loop early; the rest of the frame is dropped.
+            for (int i = 0; i < steps && !IsDead; i++)
+            {
+                Advance(stepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Makes one move of the given duration: turns toward the next path point, goes forward
+        /// and checks whether that point has been reached.
+        /// </summary>
+        private void Advance(double seconds)
+        {
+            Vector2 p = TileCenter(_pathPoints[_curPathIndex + 1]);
             float idealRot = GeomUtils.getAimAngleRad(_position, p);
-            // Turns by at most rotDelt per frame: a positive diff lowers the rotation and a
+            // Turns by at most rotDelt per move: a positive diff lowers the rotation and a
             // negative diff raises it. Once the remaining gap is within one step it snaps exactly
             // onto the ideal angle; at 16 ms and 35 rad/s the step is 0.56 rad.
             float diff = GeomUtils.diffAngleRadSlow(_rotation, idealRot);
-            float rotDelt = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * _rotRadPerSecond);
+            float rotDelt = (float)(seconds * _rotRadPerSecond);
             if (Math.Abs(diff) > rotDelt)
             {
                 if (diff > 0)
@@ -98,12 +119,12 @@
             }
 
             Vector2 delta = GeomUtils.angleRadToVector(_rotation);
-            // At 1000 px/s a 16 ms frame moves 16 px along the current heading, even if that
+            // At 1000 px/s a 16 ms move covers 16 px along the current heading, even if that
             // heading is still turning.
-            float distMove = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * _speedPxPerSecond);
+            float distMove = (float)(seconds * _speedPxPerSecond);
             _position += delta * distMove;
 
-            if (GeomUtils.isWithin(_position, p, 32))
+            if (GeomUtils.isWithin(_position, p, ARRIVE_RADIUS_PX))
             {
                 _curPathIndex++;
                 // Stops when the index reaches the last point, because the aim point is always one
@@ -115,5 +136,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Centre of a 32 px tile in pixels.
+        /// </summary>
+        private static Vector2 TileCenter(IntPoint tile)
+        {
+            return new Vector2(tile.X * 32 + 16, tile.Y * 32 + 16);
+        }
     }
 }
